Report locations are sorted into files and folders unreliably. A `.json` anywhere in the absolute path makes it a file, so with a working directory like `/work/app.json.parser` the folder `reports` gets no generated file name. The container report uses a different test, so `out/r.json.bak` is a file for one report and a folder for the other. `Report.JSON` becomes a folder, and an existing file without `.json` in its path makes the run fail.

Judge the location itself, not its parents: what exists on disk decides first, then `.json` in the last segment, in any case. Apply this to every report.

Both path helpers have to answer one question: does the given location name a report file, or a folder that should receive a generated file name? They answer it differently today, and neither answer is reliable. `AdjustResultsPath` asks whether the path contains `.json`. `AdjustContainersResultsPath` asks whether it ends in `.json`, and otherwise falls back on `IsDirectory`.

The first weakness is where the `Contains` test is applied. It runs after `Path.GetFullPath`, so it sees the working directory and every parent folder as well as what the user typed. A `.json` in any parent folder is enough to make the whole path count as a file, although that says nothing about the last segment.

Take the working directory `/work/app.json.parser`, the location `reports`, project `App` and type `sca`. The full path is `/work/app.json.parser/reports`. It contains `.json`, so the present code creates only the parent folder and returns that path unchanged. The caller then has a report path with no extension, no project name and no timestamp. Under the new rule the last segment is `reports`, which has no `.json` in it. The folder is therefore created and the result is `/work/app.json.parser/reports/App-sca-<timestamp>.json`.

The second weakness is the disagreement between the helpers. When no container path is given, the container report takes its location from the resolver path through `AdjustContainersResultsPath`. The dependency report probably passes the same resolver path through `AdjustResultsPath`. Given `out/r.json.bak`, `AdjustResultsPath` returns the path as a file. `AdjustContainersResultsPath` finds that it does not end in `.json`, and `IsDirectory` then creates a folder with exactly that name. Whatever later writes the dependency report to `out/r.json.bak` would run into a directory. With one shared rule the path is a file for both helpers, and the container report lands in `out` as `App-containers-<timestamp>.json`.

The third weakness is `IsDirectory` itself. It calls `Directory.CreateDirectory` before it reads the attributes, so it can hardly ever return false. If nothing exists at the path, it has just made a folder there. If a regular file exists there, `CreateDirectory` throws an `IOException` before the attributes are read. The branch in `AdjustResultsPath` that returns the path when it is not a directory looks meant for an existing file, yet an existing file never reaches it.

I want a test that only looks and never creates. `IsReportFile` asks the disk first: an existing directory is a folder, and an existing file is a file. Only when nothing exists does it use the name, and then only the last segment from `Path.GetFileName`. Creating folders becomes a separate step, taken once the decision is made.

The order of these checks matters. Suppose a folder called `reports.json` already exists. The present `AdjustResultsPath` returns the folder path as if it were a file, and nothing can be written there as a report. Asking the disk first means a generated name goes inside the folder. `AdjustContainersResultsPath` currently puts its file next to such a folder, and it now puts it inside, where the dependency report would also be.

For names that do not exist yet, I considered requiring the last segment to end in `.json`. That is tidier, but it would turn `out/r.json.bak` into a folder, although `AdjustResultsPath` accepts it as a file name today. Somebody may rely on such names, so I keep the looser containment test and narrow only the text it looks at. The container helper is the one that moves, because its answer is the one that conflicts with the report it is meant to accompany.

Letter case needs attention too. Both current tests are case-sensitive, so `out/Report.JSON` becomes a folder with a generated file inside it. That is surprising for a name that is plainly a JSON file. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture and is available on older target frameworks, unlike the `Contains` overload that takes a comparison. If an earlier run has already created a folder named `Report.JSON`, the disk check still treats it as a folder, so that setup keeps working.

A trailing separator needs no code of its own. `Path.GetFullPath` keeps it, and `Path.GetFileName` then returns an empty string, which does not contain `.json`. A location such as `out/r.json/` is therefore a folder unless the disk says otherwise, which is what the separator expresses. The present containment test calls it a file and returns a path that ends in a separator. A root path also has an empty last segment, so the file branch does not meet a root without a parent.

Once the decision is shared, the remaining work is the same in both helpers: create the folder, build the name from project, type and local time, and combine them. I put that in `GenerateReportPath`. `AdjustResultsPath` calls it only for folders. `AdjustContainersResultsPath` always calls it, with the parent folder when the location is a file and with the location itself otherwise. The name format and the `project-name` fallback stay as they are, so generated names look the same as before.

One side effect is that the container helper now also creates the parent folder when the location is a file, which it does not do today for a path ending in `.json`. `Directory.CreateDirectory` does nothing when the folder exists, so this is harmless if the dependency path has already been prepared. It also means the helper no longer relies on that having happened first.

Existing files without `.json` in their path deserve a moment. With `out/report.txt` already on disk, `AdjustResultsPath` now returns that path instead of failing, and the container report goes into `out`. Whoever writes the report will probably overwrite the file, just as with an existing `.json` file. If `out/report.txt` does not exist, the location still becomes a folder, as it does now. I leave that alone, because a dot in a name does not make it a file.

Tests should pin down the example with `.json` in a parent folder, and the pair of results for `out/r.json.bak`, including that no directory of that name appears. They should also cover an existing folder named `reports.json`, an existing `report.txt`, `Report.JSON` with nothing on disk, and a trailing separator. Plain `out/r.json` and plain `out` belong there as well, to show that the ordinary cases give the same results. Because the timestamp varies, the generated name is best matched by its prefix and extension. The comments that describe the old tests have to change along with the code.

@@ -3,8 +3,10 @@
  * values, and turns report locations into absolute JSON file paths. HandleConfigurationFlags fills
  * a new configuration through the shared flag handlers. It then settles the SBOM options and the
  * dependency, container and static-analysis result paths. The path helpers resolve relative paths
- * against the working directory and create missing folders. When given a folder, they name a file
- * from the project name, the report type and the local time to the millisecond.
+ * against the working directory and create missing folders. They share one rule for telling a
+ * report file from a folder: what exists on disk decides first, and then the last path segment.
+ * When given a folder, they name a file from the project name, the report type and the local time
+ * to the millisecond.
  */
 using Peldera.Infra;
 using ScaResolver.CommandLineArgs.CloudConfiguration;
@@ -72,7 +74,8 @@
             {
                 // With no container path in the flags or the file, the container report sits
                 // beside the dependency report. For example, resolver path out/r.json and project
-                // App give out/App-containers-<timestamp>.json.
+                // App give out/App-containers-<timestamp>.json. The resolver path out, being a
+                // folder, gives the same result.
                 scaResolverConfiguration.ContainersResultPath = flags.ContainersResultPath == null && configurationFile.ContainersResultPath == null ? flags.ResolverResultPath.Or(configurationFile.ResolverResultPath).AdjustContainersResultsPath(flags.ProjectName, "containers") : flags.ContainersResultPath.Or(configurationFile.ContainersResultPath).AdjustResultsPath(flags.ProjectName, "containers");
             }
 
@@ -85,6 +88,11 @@
             return scaResolverConfiguration;
         }
 
+        /// <summary>
+        /// Returns the absolute path of a report. A location that names a file is kept as it is,
+        /// and a folder gets a generated file name inside it. The folder that holds the report is
+        /// created when it is missing.
+        /// </summary>
         private static string AdjustResultsPath(this string path, string projectName, string type)
         {
             if (path.IsNullOrWhitespace())
@@ -94,28 +102,20 @@
 
             path = Path.GetFullPath(path);
 
-            // Any path containing .json anywhere is taken as a file name, and only its parent
-            // folder is created.
-            if (path.Contains(".json"))
+            // A report file keeps its own name, and only its parent folder is created.
+            if (IsReportFile(path))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
                 return path;
             }
 
-            // IsDirectory creates a folder at the path before testing it, so a path without .json
-            // becomes a directory with a generated file name inside it.
-            if (!IsDirectory(path))
-            {
-                return path;
-            }
-
-            // Example: project App and type sca give App-sca-yyyyMMdd-HHmmssfff.json, in local
-            // time.
-            var fileName = $"{projectName ?? "project-name"}-{type}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
-
-            return Path.Combine(path, fileName);
+            return GenerateReportPath(path, projectName, type);
         }
 
+        /// <summary>
+        /// Returns the absolute path of a report that accompanies the one at the given location.
+        /// The file name is always generated, so the two reports never share a file.
+        /// </summary>
         private static string AdjustContainersResultsPath(this string path, string projectName, string type)
         {
             if (path.IsNullOrWhitespace())
@@ -125,24 +125,49 @@
 
             path = Path.GetFullPath(path);
 
-            var directory = Path.GetDirectoryName(path);
+            // A report file keeps only its folder and gets the generated name in place of its own.
+            // The test must be the one AdjustResultsPath uses, or a folder could be created where
+            // the other report is to be written.
+            var directory = IsReportFile(path) ? Path.GetDirectoryName(path) : path;
+
+            return GenerateReportPath(directory, projectName, type);
+        }
+
+        /// <summary>
+        /// Tells whether an absolute path names a report file rather than a folder. Creates
+        /// nothing on disk.
+        /// </summary>
+        private static bool IsReportFile(string path)
+        {
+            // Whatever already exists at the path settles the question, whatever its name is.
+            if (Directory.Exists(path))
+            {
+                return false;
+            }
+
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            // Only the last segment counts, because a parent folder or the working directory may
+            // have .json in its name. The segment is empty when the path ends in a separator, so
+            // such a path is a folder.
+            return Path.GetFileName(path).IndexOf(".json", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and returns the path of a newly named report in it.
+        /// </summary>
+        private static string GenerateReportPath(string directory, string projectName, string type)
+        {
+            Directory.CreateDirectory(directory);
+
+            // Example: project App and type sca give App-sca-yyyyMMdd-HHmmssfff.json, in local
+            // time.
             var fileName = $"{projectName ?? "project-name"}-{type}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
 
-            // A path ending in .json keeps only its folder and gets the generated name in place of
-            // its own. Any other path is first created as a folder by IsDirectory.
-            if (path.EndsWith(".json") || !IsDirectory(path))
-            {
-                return Path.Combine(directory, fileName);
-            }
-
-            return Path.Combine(path, fileName);
-        }
-
-        private static bool IsDirectory(string path)
-        {
-            Directory.CreateDirectory(path);
-
-            return (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
+            return Path.Combine(directory, fileName);
         }
     }
 
